The server addresses in the URLs configuration cannot be changed today. The base URL, web console URL and MFB URL have getters only. The XML serializer skips read-only properties, so these values are never written to the file and are never read back from it. The console therefore always talks to the built-in production addresses. We want these three base addresses to be overridable from the saved configuration, for example to point an installation at a test environment. Missing or malformed values must leave the built-in defaults in effect, so a bad entry cannot break URL building.

The model is meant to describe what gets serialized into the URLs configuration file. Every public property except `_currentProxy` carries an XmlElementAttribute. That attribute only matters for properties the serializer can both read and write. `ServerUrl`, `ConsoleUrl` and `ServerMFBUrl` expose their backing fields `_ServerUrl`, `_ConsoleUrl` and `_serverMFB_Url` through getters alone, so the serializer ignores them completely. The only members that actually round-trip are the local folder paths, the proxy and the three domain-name properties. As a result, the base addresses are fixed at compile time. Editing the configuration file by hand has no effect.

The local folder properties already show how this file treats a configurable value. They have a setter that silently ignores null or empty input, so the default survives. I want the same shape for the three base URLs. These values need one more step, though. The wrapper combines them with relative paths such as `FleetFltReportsUrl` and `LaunchWebsiteUrlRalsaro`, and a malformed base would produce broken links everywhere. So the setter should accept only absolute http or https URLs and should otherwise keep the current value.

I considered guarding each setter with a plain `string.IsNullOrEmpty` check, exactly like the folder setters. That would let a value like "console" or an ftp address through, and every composed URL would then be wrong. I also considered throwing on bad input. During deserialization that would make the whole configuration fail to load because of one bad line. That is worse than falling back to the default. I rule out pushing the validation into the wrapper too. The wrapper only reads these three values from the model, and the model is where the values enter.

So I add one private static helper, `NormalizeServerUrl`, and call it from all three setters. It returns null for null or empty input. It trims surrounding whitespace and parses the value with `Uri.TryCreate` as an absolute URI. It rejects any scheme other than `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps` by returning null. Otherwise it returns the trimmed string with trailing slashes removed. Each setter assigns only when the result is non-null. `Uri` lives in `System`, which the file already imports, so nothing new is needed.

Stripping the trailing slash keeps user-supplied values consistent with the built-in defaults, which have none. The path combination in the wrapper probably inserts its own separator. Some examples of what the setter does:

- An https address with a trailing slash, plus stray spaces around it, is stored without the spaces or the slash. It therefore produces the same composed URLs as a clean entry.
- An empty element leaves `_ServerUrl` as it is, matching the folder properties.
- A relative value such as "console" fails the absolute check and is ignored.
- A value with an ftp scheme fails the scheme check and is ignored.
- A configuration with no such elements never calls the setters, so the getters return exactly what they return today.

Callers are unaffected on the read side. They keep reading `_model.ServerUrl`, `_model.ConsoleUrl` and `_model.ServerMFBUrl` through the same getters, and receive the same defaults unless the configuration overrides them. `ServerUrlWebdav` and `ServerUrlASPX` stay read-only, because they are derived from the domain-name properties, which are already settable.

One observable consequence is that newly saved configuration files now contain `ServerUrl`, `ConsoleUrl` and `ServerMFBUrl` elements holding the current values. Older files without them still load with the defaults. An older build reading a newer file probably just ignores the unknown elements, since the serializer does not fail on them by default. I still need to check that the loader does not hook the unknown-element event.

Tests should pin down several things:

- A fresh instance returns the three built-in addresses.
- Setting a valid https value with a trailing slash yields the value without the slash.
- Null, empty, relative and non-http values leave the previous value untouched.
- A serialize-then-deserialize round trip preserves an overridden `ConsoleUrl`.
- Deserializing an XML document that lacks the new elements still yields the defaults.

@@ -223,6 +223,14 @@
 			{
 				return _ServerUrl;
 			}
+			set
+			{
+				string normalized = NormalizeServerUrl(value);
+				if (normalized != null)
+				{
+					_ServerUrl = normalized;
+				}
+			}
 		}
 
 		/// <summary>
@@ -235,6 +243,14 @@
 			{
 				return _ConsoleUrl;
 			}
+			set
+			{
+				string normalized = NormalizeServerUrl(value);
+				if (normalized != null)
+				{
+					_ConsoleUrl = normalized;
+				}
+			}
 		}
 
 		/// <summary>
@@ -267,6 +283,14 @@
             get
             {
                 return _serverMFB_Url;
+            }
+            set
+            {
+                string normalized = NormalizeServerUrl(value);
+                if (normalized != null)
+                {
+                    _serverMFB_Url = normalized;
+                }
             }
         }
 
@@ -994,6 +1018,25 @@
 
 		#endregion Provisining URLs
 
+		/// <summary>
+		/// Validates a configured server base URL and strips trailing slashes.
+		/// </summary>
+		/// <returns>The normalized URL, or null when the value is not an absolute http or https URL.</returns>
+		private static string NormalizeServerUrl(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+			string trimmed = value.Trim();
+			Uri parsed;
+			if (!Uri.TryCreate(trimmed, UriKind.Absolute, out parsed) || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+			{
+				return null;
+			}
+			return trimmed.TrimEnd('/');
+		}
+
 		public ServerUrlModel()
 		{
 
